The company page tests insist that inclusion, editing and exclusion happen on both database servers. Apart from the profile count, though, the database checks only look at production. The query helper runs on homologation first and production last and returns only production's answer. A company that is missing, misnamed or left behind on homologation therefore goes unnoticed. The tests should confirm the company rows on each server separately and fail when the two disagree: after inclusion, after renaming, after exclusion, and for the rows the grid test seeds. A failure should show which server differs.

Today, every check these tests make against the company table goes through Consultar. Consultar loops over Ambiente.Homologacao and then Ambiente.Producao, opens a connection to each, runs the same statement with the single @valor parameter and keeps overwriting retorno. Its own comment says the value returned is production's. That is right for writes, where the point is to keep both servers' codes in step. For reads it quietly throws away half the evidence. The only read through Consultar in the file, the cd_empresa_admin_matriz check after renaming, therefore proves something about production alone.

Take a concrete case. Suppose an inclusion reaches production but not homologation. A COUNT(*) for that name gives 0 on homologation and 1 on production. Consultar returns 1, so Assert.Equal(1, ...) passes. The same happens in reverse after exclusion: a row left on homologation with production cleaned gives 1 then 0, Consultar returns 0, and a check for zero would pass too. Every check shaped like the existing one is blind to homologation. Meanwhile the inclusion test's name and the file header both say the behaviour under test spans both servers. The only place that currently looks at both is Perfis, called with the two addresses, and it looks at the new company's own database rather than at empresa_admin.

What I want is a way to run a read on each server and keep the answers apart. I also want a compact assertion that the answers match an expected value on both. I split Consultar's loop into a ConsultarCada that fills an array, homologation first and production second, in the same order as today. Consultar then becomes a thin wrapper that returns the last element. That keeps its contract exactly: it still runs on homologation first and production last, still executes writes on both, and still returns production's scalar. The Grade test's INSERT and DELETE calls keep working unchanged, and its cleanup still runs on both servers.

On top of that sits NosDois(esperado, sql, valor). It turns each server's scalar into a string, mapping null and DBNull to null, and asserts that the pair equals a two-element array of the expected value. I compare arrays rather than asserting twice because the xUnit failure message then prints both positions. A result like ["0", "1"] against ["1", "1"] tells the reader at once that homologation is the one behind, which is what the task asks for. I use strings rather than ints for two reasons. COUNT(*) comes back from MySqlConnector as a long while ds_pasta is text, and one string comparison serves both. A missing row also shows up as null instead of throwing inside Convert.ToInt32.

I considered another route: call Consultar twice, once per server, by adding a connection parameter. That would change the signature every current call uses, or need an overload whose meaning differs subtly from the original. Another thought was to make Consultar itself assert that both servers agree. That would turn a neutral helper into an assertion, and the Grade cleanup in the finally block could then throw over the test's real failure. Keeping Consultar as it is and adding a separate per-server reader avoids both problems.

With the helpers in place, I sharpen each test at the points where the page claims to have changed data. In the grid test, right after seeding, I check that both servers hold 11 rows matching "Grade " + marca + " %". The loop runs i from 0 to 10 inclusive, so 11 rows is what the inserts should produce. The grid assertions then rest on data known to be identical on both sides. The check sits inside the try, so a mismatch still reaches the cleanup in finally.

In the inclusion test, after "Inclusão efetuada com sucesso.", I assert three things on both servers. Exactly one row carries nome. Its ds_pasta is pasta, that is "NovaEmpresa" + marca, following the test's own rule that the folder is the name without its space. Its cd_empresa_admin_matriz is "1", because Incluir posts cboEmpresa as "1". The profile counts via Perfis stay as they are. These new checks cover the administrative table, which Perfis never touches.

In the edit-and-delete test, I first confirm that "Editavel " + marca exists once on both servers, so later failures cannot come from a half-made company. After the rename, the existing production-only matriz check becomes a NosDois check for "1" on both servers. This is strictly stronger: production must still say 1, and homologation now must too. I update its comment to say "on both servers". I also assert that "Editada " + marca appears once and "Editavel " + marca appears zero times on each server. That catches a rename that only reached one side, or one that inserted a new row instead of updating. After "Empresa excluído com sucesso." and the search no longer showing the name, I assert a count of 0 for the edited name on both servers. The visible search probably reads only one server, so this is the first check that the exclusion reached the other.

Some edge cases need care. ExecuteScalar returns null when a SELECT of a column finds no row, so a missing company in the ds_pasta or matriz queries yields null in the array. The assertion then fails with a readable message rather than a cast exception. COUNT(*) never returns null, so the counts always give "0" or more. Convert.ToString on a long prints plain digits, so "11" and "1" compare as intended. The ds_empresa comparisons use "=" with the exact names the tests typed. The LIKE in the grid check has the trailing " %" the cleanup already uses, and the random marca keeps it from matching other tests' rows.

I leave the Demo and Teste inclusions alone. The tests only know the message those names produce, not whether the company gets stored. Asserting anything about their rows would invent behaviour the file does not state. The contracts test touches only the list file, so it needs nothing from this.

The header comment lists what the helpers do, so it has to name the new pair. Otherwise it would describe Consultar as the only way the file reads the servers. I add one sentence saying that ConsultarCada keeps each server's answer apart and that NosDois checks both give the expected value. I keep the description of Consultar and Perfis as it is.

No caller outside this class can depend on these helpers, since Consultar, ConsultarCada and NosDois are all private. ListaSharePoint, the one public static member, is untouched. The test names stay the same, so any filter that selects them by name still works.

To sum up the behaviour: under the current lines, a homologation row count of 0 with production at 1 passes every check. Under the new lines, the inclusion test fails at the first NosDois with expected ["1","1"] and actual ["0","1"]. A company left only on homologation after exclusion fails with ["1","0"] against ["0","0"]. When both servers hold the expected values, the tests pass as before, though they now also assert row counts, folder and parent company on production.

@@ -3,7 +3,8 @@
  * and the contracts list. It checks the results on both database servers, in the list files and in
  * the test mailbox. Helpers reach the data directly: Consultar writes or reads on both servers so
  * their codes stay in step, Perfis calls a company's own database, and ListaSharePoint locates a
- * list file.
+ * list file. ConsultarCada keeps each server's answer apart, so NosDois can check that both
+ * servers give the expected value instead of trusting production's alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,34 @@
         /// <summary>Roda nos dois servidores, que seguem com os mesmos códigos; devolve o da produção.</summary>
         private static object Consultar(string sql, object valor)
         {
-            object retorno = null;
             // Homologation runs first and production last, so the value returned is production's.
-            foreach (string conexao in new[] { Ambiente.Homologacao, Ambiente.Producao })
-                using (MySqlConnection cn = new MySqlConnection(conexao))
+            object[] retornos = ConsultarCada(sql, valor);
+            return retornos[retornos.Length - 1];
+        }
+
+        /// <summary>Roda em cada servidor e devolve os dois resultados, homologação primeiro.</summary>
+        private static object[] ConsultarCada(string sql, object valor)
+        {
+            string[] conexoes = { Ambiente.Homologacao, Ambiente.Producao };
+            object[] retornos = new object[conexoes.Length];
+            for (int i = 0; i < conexoes.Length; i++)
+                using (MySqlConnection cn = new MySqlConnection(conexoes[i]))
                 {
                     cn.Open();
                     MySqlCommand cmd = new MySqlCommand(sql, cn);
                     cmd.Parameters.AddWithValue("@valor", valor);
-                    retorno = cmd.ExecuteScalar();
+                    retornos[i] = cmd.ExecuteScalar();
                 }
-            return retorno;
+            return retornos;
+        }
+
+        /// <summary>Confere que a consulta dá o valor esperado em cada um dos dois servidores.</summary>
+        private static void NosDois(string esperado, string sql, object valor)
+        {
+            // Comparing the pair, homologation first, makes a failure show which server differs;
+            // a missing row reads as null.
+            object[] retornos = ConsultarCada(sql, valor);
+            Assert.Equal(new[] { esperado, esperado }, retornos.Select(r => r == null || r is DBNull ? null : Convert.ToString(r)).ToArray());
         }
 
         private static int Perfis(string ip, string banco)
@@ -100,6 +118,8 @@
             try
             {
                 Navegador n = Navegador.Logado();
+                // The eleven seeded rows must be on both servers before the grid is judged.
+                NosDois("11", "SELECT COUNT(*) FROM empresa_admin WHERE ds_empresa LIKE @valor", "Grade " + marca + " %");
                 string r = Pesquisar(n, marca);
                 Assert.Equal("00", Regex.Match(r, "<td>Grade " + marca + " (\\d\\d)</td>").Groups[1].Value);
 
@@ -131,6 +151,12 @@
             Navegador n = Navegador.Logado();
             Assert.Contains("Inclusão efetuada com sucesso.", Incluir(n, nome));
 
+            // Each server holds exactly one row for the company, with its folder and the parent
+            // company 1 chosen in the form.
+            NosDois("1", "SELECT COUNT(*) FROM empresa_admin WHERE ds_empresa = @valor", nome);
+            NosDois(pasta, "SELECT ds_pasta FROM empresa_admin WHERE ds_empresa = @valor", nome);
+            NosDois("1", "SELECT cd_empresa_admin_matriz FROM empresa_admin WHERE ds_empresa = @valor", nome);
+
             // The folder is the name without its space, and the model's three profiles exist in
             // the new database on both servers.
             Assert.Equal(3, Perfis("127.0.0.1", pasta));
@@ -154,6 +180,7 @@
             string marca = Guid.NewGuid().ToString("N").Substring(0, 8);
             Navegador n = Navegador.Logado();
             Incluir(n, "Editavel " + marca);
+            NosDois("1", "SELECT COUNT(*) FROM empresa_admin WHERE ds_empresa = @valor", "Editavel " + marca);
 
             Pesquisar(n, marca);
             string r = n.Clicar(UsuariosTests.CampoDaLinha(n.Html, "Editavel " + marca, "btnEditar"));
@@ -162,14 +189,20 @@
             Assert.Contains("value=\"Editavel" + marca + "\"", r);
             r = n.Clicar("btnConfirmar", new Dictionary<string, string> { { "txtNome", "Editada " + marca } });
             Assert.Contains("Alteração efetuada com sucesso.", r);
-            // After renaming, the parent company code is still 1, the company chosen at inclusion.
-            Assert.Equal(1, Convert.ToInt32(Consultar("SELECT cd_empresa_admin_matriz FROM empresa_admin WHERE ds_empresa = @valor", "Editada " + marca)));
+            // After renaming, the parent company code is still 1 on both servers, the company
+            // chosen at inclusion.
+            NosDois("1", "SELECT cd_empresa_admin_matriz FROM empresa_admin WHERE ds_empresa = @valor", "Editada " + marca);
+            // The rename replaced the row on each server instead of adding one.
+            NosDois("1", "SELECT COUNT(*) FROM empresa_admin WHERE ds_empresa = @valor", "Editada " + marca);
+            NosDois("0", "SELECT COUNT(*) FROM empresa_admin WHERE ds_empresa = @valor", "Editavel " + marca);
 
             Pesquisar(n, marca);
             Assert.Contains("Editada " + marca, n.Html);
             r = n.Clicar(UsuariosTests.CampoDaLinha(n.Html, "Editada " + marca, "btnExcluir"));
             Assert.Contains("Empresa excluído com sucesso.", r);
             Assert.DoesNotContain("Editada " + marca, Pesquisar(n, marca));
+            // The exclusion reached both servers, not only the one the search reads.
+            NosDois("0", "SELECT COUNT(*) FROM empresa_admin WHERE ds_empresa = @valor", "Editada " + marca);
         }
 
         [Fact]
